The pre-boss conversation only behaves correctly the first time it runs, and even then not fully. The first sprite never gets the line from the dialog list or its speaker position, and it does not fade in like the others. If the script is enabled again, it skips the whole conversation and repeats the hand-off at once, including the audio and the camera fade. Fades can also overshoot, so some lines take longer to fade out. Every time it is enabled, the cutscene should start from the first line, placed and faded like every other line.

The script is a small state machine with three states: fadeIn, dialog and fadeOut. It advances through `dialog` on mouse clicks. Placement by `personDialog` happens only in the fadeOut branch, right after `currentDialog++`. A comment there says the first sprite "stays wherever the object starts". So line 0 is shown with whatever sprite the SpriteRenderer already holds, at whatever position the object has, and at whatever alpha it has. If the renderer is at alpha 1, the fadeIn state ends on the first frame and the first line appears with no fade. The other lines come from `dialog[i]`, move to `girlTextPos` or `oldManTextPos`, and fade. The first line is the odd one out, and a designer has to set up the scene object by hand to match `dialog[0]`.

The second problem is re-entry. DialogScroller enables this component by setting `enabled = true`. When the last line fades out, the script runs the hand-off and sets `this.enabled = false`. Nothing resets `currentDialog`, `state` or the alpha. Take a two-line dialog. After it ends, `currentDialog` is 1, `state` is fadeOut and alpha is at or below 0. If anything enables the script again, the next Update calls `fadeOut()`, and alpha only drops further. The check `currentDialog < dialog.Length - 1` is `1 < 1`, which is false. The else branch runs immediately. The camera fades out again, `itDialog.audio.Play()` restarts the audio, and the DialogScroller on `itDialog` is enabled again. The player sees none of the conversation.

The third problem is in the fades themselves. `fadeIn()` and `fadeOut()` add or subtract `1f / fadeDuration * Time.deltaTime` with no clamp, and the state checks `>= 1f` and `<= 0f` accept any overshoot. With `fadeDuration` 0.2 and a 0.05 s frame, each step is 0.25. A fade-in that reaches 0.9 ends at 1.15. The following fade-out then runs 1.15, 0.9, 0.65, 0.4, 0.15, -0.1, which is five frames instead of four. Negative alpha carries over the same way into the next fade-in. How long a line takes to disappear depends on frame timing from the previous fade.

I want one code path that shows a line, and I want the cutscene to start again from the top whenever it is enabled. The obvious place is OnEnable, but I can't do the rewind directly there. Unity calls OnEnable as soon as a component is added to an active object, and the test fixture calls `AddComponent<PreFinalBossCutscene>()` before it assigns `dialog`, `personDialog` and the positions. Rewinding in OnEnable would read a null `dialog` at that point. So OnEnable only sets a `restartPending` flag, and the first Update after enabling does the actual rewind. By that frame the fields are assigned, both in the scene and in the test. The flag starts as true, so a component that is enabled in the scene from the beginning also rewinds on its first frame.

The rewind sets `currentDialog` to 0 and shows line 0 through the same helper that advancing uses, `showLine`. That helper sets the sprite from `dialog[index]` and picks `girlTextPos` when `personDialog[index]` is 0 and `oldManTextPos` otherwise. The rewind also sets the renderer's alpha to 0 while keeping its r, g and b, and puts the state into fadeIn. The first line then appears exactly like the second does today. The stale comment about the first sprite staying where the object starts becomes false, so it goes away with the duplicated placement code.

For the end of the conversation I move the hand-off out of the switch into a `finish` method. It keeps the existing comment and order: the It speech with camera fade, audio and scroller first, then `Application.LoadLevel`, then `this.enabled = false`. The rewind needs it too. With an empty `dialog` there is no line to show, and today an empty array already ends in the hand-off after the first fade-out, because 0 < -1 is false. So the rewind calls `finish` directly for a zero-length array and keeps that hand-off. After that call the component is disabled, so Update returns before the switch instead of running a fade on a script that has just finished.

I considered simply resetting the fields inside the else branch just before `this.enabled = false`. That fixes the re-enable case but leaves line 0 unplaced and unfaded. It also does not cover a component that is disabled from outside partway through, which would resume mid-fade on a stale line. Rewinding on enable covers every way the component can be turned back on. A second alternative is to start the conversation from a fresh sprite object, but DialogScroller enables this exact component on `dialogObject`, so the component has to own its restart.

Clamping is simple. `fadeIn` takes the minimum of the new alpha and 1, and `fadeOut` takes the maximum of the new alpha and 0, both via `Mathf` from UnityEngine, which the file already uses. The existing checks `col.a >= 1f` and `color.a <= 0f` still fire, because the clamped values equal those bounds exactly. In the earlier example the fade-in now stops at 1.0, and the fade-out takes 0.75, 0.5, 0.25, 0.0, which is four frames every time.

Callers will notice a few changes. Line 0 now uses `dialog[0]` and the position for `personDialog[0]`, and it fades in from transparent instead of inheriting the renderer's state. That adds one fade-in of `fadeDuration` before the first click is accepted. Re-enabling the script replays the conversation instead of repeating the hand-off. For the fixture's two-line conversation the final position is still `oldManTextPos`, because line 1 has `personDialog` 1. The hand-off still plays the audio on `itDialog` and enables its DialogScroller. Indexing `personDialog` with the same index as `dialog` is unchanged, so a shorter `personDialog` still fails as it does now. I leave that alone.

Tests should pin down three things. After the first Update, the sprite should be `dialog[0]`, alpha should be near 0 and position should be `girlTextPos` for `personDialog` `{ 0, 1 }`. After the conversation finishes, setting `enabled = true` and stepping one frame should show `dialog[0]` again, and the audio on `itDialog` should not be restarted on that frame. Stepping fades with a large `Time.deltaTime` should never leave alpha above 1 or below 0.

The header comment at the top also needs a sentence saying the script starts over from the first sprite each time it is enabled, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Plays click-advanced dialog between two speakers on this object's SpriteRenderer. Each sprite
  * fades in and out, and the text moves to the speaker's position. DialogScroller enables this
- * script. After the last sprite it can hand off to the DialogScroller on itDialog, with its audio
- * and a camera fade, and can load level; then it disables itself.
+ * script, and each time it is enabled it starts over from the first sprite, placed and faded in
+ * like the rest. After the last sprite it can hand off to the DialogScroller on itDialog, with its
+ * audio and a camera fade, and can load level; then it disables itself.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 	public float fadeDuration;
 
 	int currentDialog = 0;
+	// Set whenever the script is enabled; the next Update rewinds to the first sprite.
+	bool restartPending = true;
 
 	//Cutscene for It
 	public GameObject itDialog;
@@ -37,6 +40,11 @@
 		fadeOut
 	}
 
+	void OnEnable () {
+		// The fields may still be assigned after enabling, so the rewind waits for the next Update.
+		restartPending = true;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -44,6 +52,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (restartPending)
+		{
+			restartPending = false;
+			restart ();
+			if (!this.enabled)
+			{
+				return;
+			}
+		}
 		switch (state)
 		{
 			case states.fadeIn:
@@ -67,44 +84,63 @@
 					if (currentDialog < dialog.Length - 1)
 					{
 						currentDialog++;
-						GetComponent<SpriteRenderer>().sprite = dialog[currentDialog];
-						// Placement is applied only when advancing, so the first sprite stays
-						// wherever the object starts.
-						if (personDialog[currentDialog] == 0)
-						{
-							transform.position = girlTextPos;
-						}
-						else
-						{
-							transform.position = oldManTextPos;
-						}
+						showLine (currentDialog);
 						state = states.fadeIn;
 					}
 					else
 					{
-						// Both flags may be set; the hand-off runs before the level load.
-						if (startItSpeech)
-						{
-							Camera.main.GetComponentInChildren<FadeObject>().StartFadeOut();
-							itDialog.audio.Play();
-							itDialog.GetComponent<DialogScroller>().enabled = true;
-						}
-						if (startFinalBoss)
-						{
-							Application.LoadLevel(level);
-						}
-						this.enabled = false;
+						finish ();
 					}
 				}
 			break;
 		}
 	}
+	void restart()
+	{
+		currentDialog = 0;
+		if (dialog.Length == 0)
+		{
+			finish ();
+			return;
+		}
+		showLine (currentDialog);
+		Color col = GetComponent<SpriteRenderer>().color;
+		GetComponent<SpriteRenderer>().color = new Color(col.r, col.g, col.b, 0f);
+		state = states.fadeIn;
+	}
+	void showLine(int index)
+	{
+		GetComponent<SpriteRenderer>().sprite = dialog[index];
+		if (personDialog[index] == 0)
+		{
+			transform.position = girlTextPos;
+		}
+		else
+		{
+			transform.position = oldManTextPos;
+		}
+	}
+	void finish()
+	{
+		// Both flags may be set; the hand-off runs before the level load.
+		if (startItSpeech)
+		{
+			Camera.main.GetComponentInChildren<FadeObject>().StartFadeOut();
+			itDialog.audio.Play();
+			itDialog.GetComponent<DialogScroller>().enabled = true;
+		}
+		if (startFinalBoss)
+		{
+			Application.LoadLevel(level);
+		}
+		this.enabled = false;
+	}
 	void fadeIn()
 	{
-		GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r,GetComponent<SpriteRenderer>().color.g,GetComponent<SpriteRenderer>().color.b,GetComponent<SpriteRenderer>().color.a + 1f / fadeDuration * Time.deltaTime);
+		GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r,GetComponent<SpriteRenderer>().color.g,GetComponent<SpriteRenderer>().color.b,Mathf.Min(GetComponent<SpriteRenderer>().color.a + 1f / fadeDuration * Time.deltaTime, 1f));
 	}
 	void fadeOut()
 	{
-		GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r,GetComponent<SpriteRenderer>().color.g,GetComponent<SpriteRenderer>().color.b,GetComponent<SpriteRenderer>().color.a - 1f / fadeDuration * Time.deltaTime);
+		GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r,GetComponent<SpriteRenderer>().color.g,GetComponent<SpriteRenderer>().color.b,Mathf.Max(GetComponent<SpriteRenderer>().color.a - 1f / fadeDuration * Time.deltaTime, 0f));
 	}
 }
